The message dialog is mostly used for errors, and error texts are often long: an exception message, a path and a hint. Today the text sits in a fixed box about four lines high, so anything longer is cut off without any sign that text is missing, and the user cannot copy it. The dialog should grow to show the whole message, up to the size of the screen. When a message is too long even for that, the cut should be visible. Ctrl+C should copy the dialog's title and text, as it does in the standard Windows message box.

The constructor puts the caller's text into `lblMessage` and picks a title and icon from the `eMsgType`. After that the dialog is exactly what `InitializeComponent` builds. The label is 300 by 72 pixels at (56, 12), the OK button sits at y 92, and the client area is 368 by 128 with a fixed dialog border. Nothing depends on the length of the message. A label with word wrapping simply stops drawing at its bottom edge, so an error longer than what fits in 72 pixels is clipped mid-sentence. There is no ellipsis and no scroll bar to show that the message continues. Error texts are the most likely to hit this, and the user has no way to recover the missing part.

The second gap is copying. The form only contains a picture box, a label and a button. A label cannot be selected, and the form does not handle any keys. The user cannot paste an error into a report or a search box except by typing it out. The standard message box answers Ctrl+C with its title and text, and users expect the same here.

I want to keep the existing controls instead of swapping the label for a read-only multi-line text box. Callers only build the form with a message and a type, and test code waits for any open form that is a `frmMessage`. Replacing the label would change how the dialog looks and how it takes focus for every message, including short information notes where the current layout is fine. Growing the form only when the text needs it leaves the common case exactly as it is today.

For the sizing I measure `lblMessage.Text` with `TextRenderer.MeasureText`. I pass the label's font, the label's current width and `TextFormatFlags.WordBreak`, which is how the label wraps its text. I measure the label's `Text` and not the raw `msg`, because the property never returns null. The difference between the measured height and the label height is how much the client area needs to grow. If it is zero or negative, nothing changes, so short messages keep the 368 by 128 dialog.

The growth is capped at the working area of the screen under the cursor, minus the form's non-client height (`Height - ClientSize.Height`). That keeps the OK button on screen for a message of any length. I do not use `Screen.FromControl(this)`, because it would force the window handle to be created inside the constructor. `Screen.FromPoint(Cursor.Position)` does not, and it is probably the screen on which `CenterScreen` will place the dialog anyway. I also only ever grow the client area, never shrink it, so a very small working area cannot make the dialog smaller than it is now.

For the label and button to follow the new height, they need anchors. The label gets Top, Bottom, Left and Right, so it stretches with the client area. The button gets Bottom only, so it keeps its gap to the bottom edge and its horizontal position. These are set in the designer section before the controls are added, as the designer would write them. The label also gets `AutoEllipsis`. When a message is still too long for the capped height, the label ends in an ellipsis instead of stopping mid-line, and hovering over it shows the full text in a tooltip.

Copying goes through `OnKeyDown`. That only sees keys when `KeyPreview` is on, because otherwise the focused OK button swallows them, so the form sets `KeyPreview = true`. Ctrl+C and Ctrl+Insert both copy. The copied text is the window title, a blank line, and the message, which puts the title before the message as the stock box does. It also keeps the "Error" or "Warning" wording next to the text. The key event is marked handled. Enter and Escape behave as before, because the override passes every key on to the base class.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. An error dialog that crashes while reporting an error would be the worst outcome, so that exception is caught. The dialog stays open and plays the system beep so the user knows the copy did not happen. This needs `System.Runtime.InteropServices` for `ExternalException`, and `System` for `Math` and `Environment`. The copied string is never empty because the title is always set, so `SetText`'s argument check on empty strings cannot trigger.

An example: a short information message such as "Extraction finished." measures one line, well under 72 pixels. Before and after the change, the dialog is 368 by 128 with the button at y 92. Now take a long error whose wrapped text measures, say, 130 pixels high. Today only the first 72 pixels are drawn and the rest is lost. With the change the extra height is 58, the client area becomes 368 by 186, the label stretches to 130 pixels and the anchored button moves to y 150, and the whole text is visible. A message several screens long grows to the working-area limit and ends with an ellipsis. Ctrl+C still copies all of it.

No caller has to change. The constructor signature, the `eMsgType` values, the titles and the icons stay as they are. The callers that create a form and later dispose it keep working. The only differences they can notice are a taller dialog for long texts and the new keyboard shortcut.

A test should open an error dialog with a message long enough to wrap past four lines. It should check that the client height is greater than 128 and that the OK button is still inside the client area. A one-line message should leave the client size at 368 by 128. Where the test runs on an STA thread, sending Ctrl+C to the open form should leave the clipboard holding the title and message separated by a blank line. It is also worth checking that Enter still closes the dialog with `DialogResult.OK`, since key preview is now on.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CacheXtraktor
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             lblMessage.Text = msg;
+            FitToMessage();
             switch (type) {
                 case eMsgType.Error:
                     this.Text = "CacheXtraktor - Error";
@@ -35,6 +38,52 @@
                     this.Text = "CacheXtraktor - Message";
                     picIcon.Image = SystemIcons.Information.ToBitmap();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog so the whole message is readable, up to the
+        /// height of the screen's working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblMessage.Height;
+            if (extra <= 0) {
+                return;
+            }
+
+            // never grow past the visible screen; the label ellipsises the rest
+            // and the full text can still be copied with Ctrl+C
+            int maxHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height - (Height - ClientSize.Height);
+            int target = Math.Min(ClientSize.Height + extra, maxHeight);
+            if (target > ClientSize.Height) {
+                ClientSize = new Size(ClientSize.Width, target);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C / Ctrl+Insert copy the title and message, like the standard message box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = this.Text + Environment.NewLine + Environment.NewLine + lblMessage.Text;
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // clipboard is held by another process; keep the dialog open
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -74,6 +123,10 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(56, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(300, 72);
@@ -81,6 +134,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(144, 92);
             this.btnOK.Name = "btnOK";
@@ -98,6 +152,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmMessage";
